Updating a category can fail halfway. When an update is refused, for example because groups are sent for a category without restricted visibility, the new name and other fields may already have been changed on the tracked category. Any later save of the same context would then store half of a rejected update, with no event raised for it. A refused update must leave the category exactly as it was. Accepted updates, the rules, the exception types and messages, and which broken rule is reported first must stay the same. Creating a category must keep following the same name rules as renaming one.

Update works on an entity that the context is already tracking, and it mixes checking with changing. The name is checked and then assigned straight away, the ticket restriction flag is checked and assigned, then the ticket group list is checked, and after that the same sequence runs for articles. Each check is sound by itself, but it runs after the assignments of everything above it. The summary on the method even admits that a failure throws partway through.

This matters because of how the class is used. The repository never saves the context; somebody else does that later. An exception from Update therefore undoes nothing. If a caller catches it, reports the problem and goes on with the same context, the next save probably writes out whatever was assigned before the throw. The CategoryUpdated event sits at the very end of the method, so nothing announces those changes either.

Take a live, non-default category named "Support" with restricted ticket visibility and groups A and B. An update arrives with the name "Billing", the ticket restriction set to false and a ticket group list holding C. Under the present lines the name passes and becomes "Billing", the flag becomes false, the group list is set to null, and only then does the group check see an unrestricted category and throw. The caller gets an ArgumentException for Category, while the entity has lost both its name and its groups.

With the checks in front, the same input gives the same exception with the same message, but the category is still "Support", still restricted, and still holds A and B. A second example crosses the two halves: on the default category, a request with a new name and article restriction set to true currently renames the category before it is refused. Afterwards it is refused with the name untouched.

The direct remedy is to split Update into two phases: one pass that only reads and throws, then the assignments. I put the first pass in a private method, EnsureCanUpdate, called right after Get. An unknown or deleted id still fails before anything else, and the assignments below no longer contain a check that can stop them.

An alternative is to keep the present shape and restore old values when something throws. That needs a snapshot of every field, including the group collections, and every new field would have to remember to join it. Reverting the entity through the context is no better, since it could also throw away changes that the caller made to the same category before calling Update. Checking first needs no undo at all.

The delicate part is that the group check today reads a flag that the same call may just have changed. Enabling restriction and sending groups together is accepted, while disabling it and sending groups is refused. If I simply hoisted the check and read category.RestrictedVisibilityForTickets, the first case would start to fail and the second would slip through. So the check has to use the value the flag will have after the update: the requested one when NeedsUpdate is set, the stored one otherwise. The same holds for articles.

The order of the checks also matters to callers, because only the first broken rule is reported. I keep it as it is: name, ticket flag, ticket groups, article flag, article groups. An update that breaks both the name rule and a visibility rule still reports the name. The default-category rule stays tied to a request that sets the flag to true; an update that only sends groups does not trigger it, just as now.

For names, both conditions on emptiness must survive in their order, since the plain check has to catch null before Trim is called. The duplicate check is skipped when the new name equals the current one exactly, and it looks only at live categories. Add spells out the same three requirements with the same messages. Since I have to lift them out of Update anyway, I let both methods share them as RequireFilledName and RequireUnusedName, so creating and renaming cannot drift apart. The comparison stays untrimmed, so "Support " and "Support" remain different names.

Once the checks are gone, the ticket and article group blocks are the same procedure on two different collections. I fold them into ApplyVisibleGroups, which replaces the collection when there are no current groups, does nothing when both sides hold the same ids, and otherwise clears and refills the existing collection. Refilling in place is worth preserving, because the tracked collection object stays the one the context knows.

That helper needs a way to assign the property when the current list is null or empty, as it cannot hand a new list back through a collection parameter. I pass a small delegate that performs the assignment. Returning the collection would also work, but it would assign the property on every call, including the case where the groups have not changed and today nothing is touched. The delegate keeps that case free of any assignment.

One case deserves attention: turning restriction off while sending a null or empty list. At present the flag step sets the collection to null, and the group step then finds no current groups and assigns an empty list. Because the flag is still applied before the groups, the end state is the same. The check phase accepts this request, since only a list with at least one group requires restriction.

The check phase does run one query, the duplicate lookup, but that query already runs today before anything is assigned, and no more than one is needed per rename. The phase writes nothing, so calling it early has no effect on tracking. What it does not cover is an error from the assignments themselves, such as a failure while a collection is loaded; that is an infrastructure fault and not a refused update, and I leave it alone.

Tests should pin the refused cases by state and not only by exception. A rename combined with groups on an unrestricted category should throw and leave the name as it was, with no event triggered. A request that disables restriction and sends groups should throw and keep the old groups. A valid ticket change followed by an invalid article change should leave the ticket side alone. On the accepting side, enabling restriction together with groups must still work for both kinds, resending {B, A} over {A, B} must leave the collection untouched, and an update that breaks two rules must still report the earlier one. The comments that describe the old partial behaviour have to change along with the code.

@@ -5,7 +5,8 @@
  * tracked entities and then raises a domain event on the event bus, tagged with the current
  * origin; the repository itself never saves the context. Name uniqueness among live categories, a
  * single default category, and the rule that the default category can't have restricted visibility
- * are enforced here.
+ * are enforced here. Update checks the rules that apply to it before it changes anything, so a
+ * refused update leaves the tracked category as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +59,8 @@
 
         public void Add(Category newCategory)
         {
-            // This check runs before Trim so that it handles null and empty names; the second
-            // check then rejects names made only of whitespace, such as "   ".
-            Require.NotEmpty(newCategory.Name,
-                () => new ArgumentNullException<Category>("category name is null or empty",
-                    default(ExceptionType)));
-            Require.NotEmpty(newCategory.Name.Trim(),
-                () => new ArgumentNullException<Category>("category name is null or empty",
-                    default(ExceptionType)));
-            // Only live categories are compared, so a deleted category's name can be reused; the
-            // name is compared as given, untrimmed, so "Support " and "Support" don't match here.
-            Require.IsFalse(_categoriesContext.Categories.Any(c => !c.Deleted && c.Name == newCategory.Name),
-                () => new ArgumentException<Category>($"category '{newCategory.Name}' already exists",
-                    default(ExceptionType)));
+            RequireFilledName(newCategory.Name);
+            RequireUnusedName(newCategory.Name);
 
             // The category is only added to the context; the CategoryAdded event carries whatever
             // Id the entity already holds at this point.
@@ -207,29 +197,19 @@
 
         /// <summary>
         /// Applies only the fields whose NeedsUpdate flag is set; Get throws first for an unknown
-        /// or deleted id. A validation failure throws partway through, after earlier fields may
-        /// already have been changed on the tracked entity.
+        /// or deleted id. Every rule is checked before the first field is changed, so a validation
+        /// failure leaves the tracked entity untouched and raises no event.
         /// </summary>
         public void Update(CategoryUpdater updater)
         {
             var category = Get(updater.Id);
 
+            // Nothing below this call may refuse the update: a new rule belongs in
+            // EnsureCanUpdate, not next to the assignment it guards.
+            EnsureCanUpdate(category, updater);
+
             if (updater.Name.NeedsUpdate)
             {
-                Require.NotEmpty(updater.Name.NewValue,
-                    () => new ArgumentNullException<Category>("category name is null or empty",
-                        default(ExceptionType)));
-                Require.NotEmpty(updater.Name.NewValue.Trim(),
-                    () => new ArgumentNullException<Category>("category name is null or empty",
-                        default(ExceptionType)));
-                // The duplicate check is skipped when the new name exactly equals the current
-                // name, so resubmitting an unchanged name doesn't clash with the category itself.
-                Require.IsFalse(
-                    !category.Name.Equals(updater.Name.NewValue) &&
-                    _categoriesContext.Categories.Any(c => !c.Deleted && c.Name == updater.Name
-                        .NewValue),
-                    () => new ArgumentException<Category>($"category '{updater.Name.NewValue}' already exists",
-                        default(ExceptionType)));
                 category.Name = updater.Name.NewValue;
             }
 
@@ -284,18 +264,10 @@
             
             #region Visibility
             
-            // The ticket visibility flag is handled before the ticket group list, so an update
-            // that both enables restriction and sets groups passes the group check below, while
-            // disabling restriction and sending groups in the same update is rejected there.
+            // The ticket visibility flag is applied before the ticket group list, the same order
+            // in which EnsureCanUpdate has judged the two together.
             if (updater.RestrictedVisibilityForTickets.NeedsUpdate)
             {
-                if (updater.RestrictedVisibilityForTickets.NewValue == true)
-                {
-                    Require.IsFalse(category.Default,
-                        () => new ArgumentException<Category>("The default category can't have restricted visibility",
-                            default(ExceptionType)));
-                }
-
                 category.RestrictedVisibilityForTickets = updater.RestrictedVisibilityForTickets.NewValue;
                 // Turning restriction off drops the group list.
                 if (!category.RestrictedVisibilityForTickets)
@@ -304,55 +276,17 @@
                 }
             }
 
-            // A non-empty group list requires restricted ticket visibility; a null or empty list
-            // is accepted in every case.
             if (updater.TicketCategoryVisibleForGroups.NeedsUpdate)
             {
-                if (updater.TicketCategoryVisibleForGroups.NewValue?.Length > 0)
-                {
-                    Require.IsTrue(category.RestrictedVisibilityForTickets,
-                        () => new ArgumentException<Category>(
-                            "List of groups can be set to a category with restricted visibility for tickets",
-                            default(ExceptionType)));
-                }
-
-                var existedGroup = category.TicketCategoryVisibleForGroups?.ToList() ?? new List<UserGroup>();
-                var newGroups = updater.TicketCategoryVisibleForGroups.NewValue?.ToList() ?? new List<UserGroup>();
-
-                // With no current groups, the collection is simply replaced by the new list.
-                if (existedGroup.Count == 0)
-                {
-                    category.TicketCategoryVisibleForGroups = newGroups;
-                }
-                else
-                {
-                    // Groups are compared by Id as sets: the collection is cleared and refilled
-                    // only when some Id is on one side but not the other. For example, current
-                    // {A,B} and new {B,A} leave it untouched, while new {A} clears it and re-adds
-                    // A.
-                    if (existedGroup.Any(g => newGroups.All(x => x.Id != g.Id)) ||
-                        newGroups.Any(g => existedGroup.All(x => x.Id != g.Id)))
-                    {
-                        category.TicketCategoryVisibleForGroups?.Clear();
-
-                        foreach (var group in newGroups)
-                        {
-                            category.TicketCategoryVisibleForGroups?.Add(group);
-                        }
-                    }
-                }
-            }
-
-            // The same rules as the ticket visibility block above, applied to articles.
+                ApplyVisibleGroups(
+                    category.TicketCategoryVisibleForGroups,
+                    updater.TicketCategoryVisibleForGroups.NewValue,
+                    groups => category.TicketCategoryVisibleForGroups = groups);
+            }
+
+            // The same steps as the ticket visibility block above, applied to articles.
             if (updater.RestrictedVisibilityForArticles.NeedsUpdate)
             {
-                if (updater.RestrictedVisibilityForArticles.NewValue == true)
-                {
-                    Require.IsFalse(category.Default,
-                        () => new ArgumentException<Category>("The default category can't have restricted visibility",
-                            default(ExceptionType)));
-                }
-
                 category.RestrictedVisibilityForArticles = updater.RestrictedVisibilityForArticles.NewValue;
                 if (!category.RestrictedVisibilityForArticles)
                 {
@@ -362,34 +296,10 @@
 
             if (updater.ArticleCategoryVisibleForGroups.NeedsUpdate)
             {
-                if (updater.ArticleCategoryVisibleForGroups.NewValue?.Length > 0)
-                {
-                    Require.IsTrue(category.RestrictedVisibilityForArticles,
-                        () => new ArgumentException<Category>(
-                            "List of groups can be set to a category with restricted visibility for articles",
-                            default(ExceptionType)));
-                }
-
-                var existedGroup = category.ArticleCategoryVisibleForGroups?.ToList() ?? new List<UserGroup>();
-                var newGroups = updater.ArticleCategoryVisibleForGroups.NewValue?.ToList() ?? new List<UserGroup>();
-
-                if (existedGroup.Count == 0)
-                {
-                    category.ArticleCategoryVisibleForGroups = newGroups;
-                }
-                else
-                {
-                    if (existedGroup.Any(g => newGroups.All(x => x.Id != g.Id)) ||
-                        newGroups.Any(g => existedGroup.All(x => x.Id != g.Id)))
-                    {
-                        category.ArticleCategoryVisibleForGroups?.Clear();
-
-                        foreach (var group in newGroups)
-                        {
-                            category.ArticleCategoryVisibleForGroups?.Add(group);
-                        }
-                    }
-                }
+                ApplyVisibleGroups(
+                    category.ArticleCategoryVisibleForGroups,
+                    updater.ArticleCategoryVisibleForGroups.NewValue,
+                    groups => category.ArticleCategoryVisibleForGroups = groups);
             }
             #endregion
 
@@ -407,5 +317,126 @@
                 _eventBus.Trigger(new CategoryUpdated(category.Id, _originContext.Origin));
             }
         }
+
+        /// <summary>
+        /// Checks every rule an update has to meet and throws for the first one it breaks; it only
+        /// reads the category, so Update can call it before changing anything.
+        /// </summary>
+        private void EnsureCanUpdate(Category category, CategoryUpdater updater)
+        {
+            if (updater.Name.NeedsUpdate)
+            {
+                RequireFilledName(updater.Name.NewValue);
+
+                // The duplicate check is skipped when the new name exactly equals the current
+                // name, so resubmitting an unchanged name doesn't clash with the category itself.
+                if (!category.Name.Equals(updater.Name.NewValue))
+                {
+                    RequireUnusedName(updater.Name.NewValue);
+                }
+            }
+
+            // Group lists are judged against the restriction as it will stand after the update, so
+            // enabling restriction and sending groups together is accepted, while disabling it and
+            // sending groups together is rejected.
+            bool ticketsRestricted = updater.RestrictedVisibilityForTickets.NeedsUpdate
+                ? updater.RestrictedVisibilityForTickets.NewValue
+                : category.RestrictedVisibilityForTickets;
+
+            if (updater.RestrictedVisibilityForTickets.NeedsUpdate && ticketsRestricted)
+            {
+                RequireNotDefault(category);
+            }
+
+            // A null or empty group list is accepted in every case.
+            if (updater.TicketCategoryVisibleForGroups.NeedsUpdate &&
+                updater.TicketCategoryVisibleForGroups.NewValue?.Length > 0)
+            {
+                Require.IsTrue(ticketsRestricted,
+                    () => new ArgumentException<Category>(
+                        "List of groups can be set to a category with restricted visibility for tickets",
+                        default(ExceptionType)));
+            }
+
+            // The same rules as for tickets above, applied to articles.
+            bool articlesRestricted = updater.RestrictedVisibilityForArticles.NeedsUpdate
+                ? updater.RestrictedVisibilityForArticles.NewValue
+                : category.RestrictedVisibilityForArticles;
+
+            if (updater.RestrictedVisibilityForArticles.NeedsUpdate && articlesRestricted)
+            {
+                RequireNotDefault(category);
+            }
+
+            if (updater.ArticleCategoryVisibleForGroups.NeedsUpdate &&
+                updater.ArticleCategoryVisibleForGroups.NewValue?.Length > 0)
+            {
+                Require.IsTrue(articlesRestricted,
+                    () => new ArgumentException<Category>(
+                        "List of groups can be set to a category with restricted visibility for articles",
+                        default(ExceptionType)));
+            }
+        }
+
+        private static void RequireFilledName(string name)
+        {
+            // This check runs before Trim so that it handles null and empty names; the second
+            // check then rejects names made only of whitespace, such as "   ".
+            Require.NotEmpty(name,
+                () => new ArgumentNullException<Category>("category name is null or empty",
+                    default(ExceptionType)));
+            Require.NotEmpty(name.Trim(),
+                () => new ArgumentNullException<Category>("category name is null or empty",
+                    default(ExceptionType)));
+        }
+
+        /// <summary>
+        /// Only live categories are compared, so a deleted category's name can be reused; the name
+        /// is compared as given, untrimmed, so "Support " and "Support" don't match here.
+        /// </summary>
+        private void RequireUnusedName(string name)
+        {
+            Require.IsFalse(_categoriesContext.Categories.Any(c => !c.Deleted && c.Name == name),
+                () => new ArgumentException<Category>($"category '{name}' already exists",
+                    default(ExceptionType)));
+        }
+
+        private static void RequireNotDefault(Category category)
+        {
+            Require.IsFalse(category.Default,
+                () => new ArgumentException<Category>("The default category can't have restricted visibility",
+                    default(ExceptionType)));
+        }
+
+        /// <summary>
+        /// Brings one of the category's group collections in line with the requested groups;
+        /// replaceGroups assigns a new list to the property and is used only when there are no
+        /// current groups.
+        /// </summary>
+        private static void ApplyVisibleGroups(ICollection<UserGroup> currentGroups,
+            IEnumerable<UserGroup> requestedGroups, Action<List<UserGroup>> replaceGroups)
+        {
+            var newGroups = requestedGroups?.ToList() ?? new List<UserGroup>();
+
+            if (currentGroups == null || currentGroups.Count == 0)
+            {
+                replaceGroups(newGroups);
+                return;
+            }
+
+            // Groups are compared by Id as sets: the collection is cleared and refilled only when
+            // some Id is on one side but not the other. For example, current {A,B} and new {B,A}
+            // leave it untouched, while new {A} clears it and re-adds A.
+            if (currentGroups.Any(g => newGroups.All(x => x.Id != g.Id)) ||
+                newGroups.Any(g => currentGroups.All(x => x.Id != g.Id)))
+            {
+                currentGroups.Clear();
+
+                foreach (var group in newGroups)
+                {
+                    currentGroups.Add(group);
+                }
+            }
+        }
     }
 }
